A dialog that a test does not expect hangs the whole run: nothing closes a modal form once the scripted answers run out, and no text says what it was. The opposite slip is quieter: if fewer dialogs appear than were scripted, the spare answers stay armed after the terminal is disposed and can answer a later test's dialog.

Have the terminal close any modal form left open for 30 seconds as cancelled, and fail on disposal with each such form's type and text. Spare answers and pending form actions should end with the terminal, without failing the test.

The helpers in this class drive modal dialogs from a WinForms timer. `AnswerDialogs` queues the given results and looks every 50 milliseconds for the last open form that is modal and carries a label. `WhenShown` does the same for the first visible form of a given type. Both start a timer and rely on its own handler to stop it. Neither timer is known to the terminal, and `Dispose` deals only with the server, the database file setting, the connection pools and the file itself.

That leaves two gaps which are really one: nobody owns the dialogs of a test from start to end. If the code under test shows more dialogs than were scripted, the extra one stays open. `ShowDialog` does not return until somebody closes the form, so the test neither passes nor fails. A developer at a desk sees the box and clicks it; an unattended run simply stands still.

If the code shows fewer dialogs than scripted, the timer goes on ticking. Take `AnswerDialogs(DialogResult.Yes, DialogResult.OK, DialogResult.OK)` where only two boxes appear. One `OK` stays in the queue, the handler's guard on `queue.Count` still lets it through, and `Dispose` does not touch it. If the next test on that thread shows a box, the old timer may answer it with `OK` and put the text in the old list. The second test then has a missing text for a reason that lies in the first.

I want the terminal to own these timers. The two helpers are static and tests call them on the class, so an instance list would force a change on every caller. A static list fits better: `Poll` creates the timer, registers it and starts it, and `Dispose` disposes whatever is in the list. `AnswerDialogs` keeps returning its list of texts and `WhenShown` keeps returning its `Timer`, because some tests hold that result in a `using`. Such a timer is disposed twice, once by the test and once by the terminal, which a WinForms timer tolerates.

`Poll` passes the timer to the handler instead of taking a function that says whether it is finished. The reason is the order in `WhenShown`, which stops the timer before it calls `act`. An action may itself open a dialog and pump messages, and with a result checked only afterwards the timer would fire again and run the action a second time. Handing over the timer keeps the stop where it is now, ahead of `act(form)`.

For the dialog that nobody answers I add a third poller, begun in `Start` before the server starts. I could let `AnswerDialogs` itself go on watching after its last answer, but that would miss a test that scripts nothing at all, which is just the test that least expects a box. Beginning early also covers a dialog raised while the terminal is still being prepared.

The watch remembers the topmost modal form and how long it has been the same one. When a different form appears, or none is open, the clock restarts. It takes any modal form, not only those with a label, because a selection form without one blocks the test just as firmly. It also makes the nesting right: while a child dialog is open over a modal parent, the child is the one being timed.

Thirty seconds is a compromise. The scripted helpers react within a tick or so of 50 milliseconds, so a form they are meant to handle never comes near the limit. A form that works through something slow while it is modal gets a fair margin too. A shorter limit would end a stuck run sooner but could cut off a slow machine, and a wrong failure costs more than half a minute of waiting.

Closing means setting `DialogResult.Cancel`, the answer least likely to confirm anything. I do not throw from the tick handler: an exception there goes to the WinForms thread exception handling, which may well put up a dialog of its own and bring the hang back. So the handler writes down the form's type name and the text of its first label, or the form's caption if it has no label, and lets the code under test carry on.

The failure then comes from `Dispose`, after the existing cleanup, so a test that fails this way still leaves no database file behind. Say a test calls `AnswerDialogs(DialogResult.OK)` and the code shows two boxes, the second a `MessageBoxWin` reading "Save failed". Under the present lines the first is answered and the second waits for ever. Under the new ones the second is cancelled after about 30 seconds and disposal throws an `InvalidOperationException` with the message "Dialogs left unanswered: MessageBoxWin: Save failed".

Throwing from `Dispose` has a known drawback: inside a `using` it replaces an exception already on its way out of the block. I accept that here. It happens only when a dialog was cancelled by the watch, and then the assertion that failed is most likely a consequence of that cancelled dialog, so the dialog's text is the better lead. Spare answers are treated differently. They are dropped without a failure, since a test may tolerate them today, and the returned texts already let it assert how many dialogs came up.

Some edges need care. A form can refuse to close, and then it would be recorded on every tick, so the clock restarts after each record and it comes up again only after another 30 seconds. Code that repeats a question until it hears yes is still not ended by this; cancelling cannot help there. A start that throws halfway leaves its watch in the static list until the next terminal is disposed, and `Start` clears the recorded texts, so an old dialog is not blamed on a new terminal.

The watch depends on the thread. A WinForms timer ticks only on the thread that started it, so it guards dialogs shown on the thread that calls `Start`. That probably holds for all the tests here, but where a fixture builds the terminal on another thread the watch stays silent and things are as they are now. It is worth checking how the test classes get their thread.

A test of the helper should pin down three things. A modal form that no script covers returns `DialogResult.Cancel`, and disposal throws with its type and text in the message. A script with one answer too many leaves a dialog opened after disposal alone. A terminal whose dialogs were all answered disposes without an exception. The first takes the full 30 seconds, so one such case is enough.

@@ -18,11 +18,28 @@
     /// <summary>
     /// A terminal as the start-up leaves it: the head-office stand-in on a free port, a new local
     /// database built by the upgrade and filled by a full sync, and operator 1001 of centre 001 logged in.
+    /// It closes the dialogs that nobody answers, so that they fail the test (on Dispose) instead of
+    /// hanging it.
     /// </summary>
     public sealed class Terminal : IDisposable
     {
         public global::HeadOfficeServer.Server Server { get; private set; }
         public string DatabaseFile { get; private set; }
+
+        /// <summary>
+        /// How long a modal form may stay open before it counts as unanswered.
+        /// </summary>
+        static readonly TimeSpan DialogLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The timers of the dialog helpers; they end with the terminal.
+        /// </summary>
+        static readonly System.Collections.Generic.List<Timer> timers = new System.Collections.Generic.List<Timer>();
+
+        /// <summary>
+        /// Type and text of the modal forms closed because nobody answered them.
+        /// </summary>
+        static readonly System.Collections.Generic.List<string> unanswered = new System.Collections.Generic.List<string>();
 
         public static Terminal Start(bool sync = true)
         {
@@ -31,6 +48,8 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             var terminal = new Terminal { Server = new global::HeadOfficeServer.Server(port), DatabaseFile = Path.Combine(Path.GetTempPath(), "tellarel" + Guid.NewGuid().ToString("N") + ".db") };
+            unanswered.Clear();
+            CloseUnansweredDialogs();
             terminal.Server.Start();
             ClientGlobal.BaseAddress = terminal.Server.BaseAddress;
             SQLiteHelper.BaseDatabaseFile = terminal.DatabaseFile;
@@ -72,14 +91,14 @@
 
         /// <summary>
         /// Answers the next message boxes the code shows (MessageBoxWin dialogs) with the given
-        /// results, in order, and records their texts.
+        /// results, in order, and records their texts. Answers not used by then lapse when the
+        /// terminal is disposed.
         /// </summary>
         public static System.Collections.Generic.List<string> AnswerDialogs(params DialogResult[] answers)
         {
             var texts = new System.Collections.Generic.List<string>();
             var queue = new System.Collections.Generic.Queue<DialogResult>(answers);
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            Poll(timer =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Controls.OfType<Label>().Any());
                 if (dialog == null || queue.Count == 0)
@@ -92,8 +111,7 @@
                 {
                     timer.Stop();
                 }
-            };
-            timer.Start();
+            });
             return texts;
         }
 
@@ -102,8 +120,7 @@
         /// </summary>
         public static Timer WhenShown<T>(Action<T> act) where T : Form
         {
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            return Poll(timer =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form == null)
@@ -112,17 +129,66 @@
                 }
                 timer.Stop();
                 act(form);
-            };
+            });
+        }
+
+        /// <summary>
+        /// Starts a timer that runs tick every 50 ms until tick stops it or the terminal is disposed.
+        /// </summary>
+        static Timer Poll(Action<Timer> tick)
+        {
+            var timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) => tick(timer);
+            timers.Add(timer);
             timer.Start();
             return timer;
         }
 
+        /// <summary>
+        /// Cancels the topmost modal form once it has been open for DialogLimit, and records it for Dispose.
+        /// </summary>
+        static void CloseUnansweredDialogs()
+        {
+            Form waiting = null;
+            var open = new System.Diagnostics.Stopwatch();
+            Poll(timer =>
+            {
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                if (dialog == null || dialog != waiting)
+                {
+                    waiting = dialog;
+                    open.Restart();
+                    return;
+                }
+                if (open.Elapsed < DialogLimit)
+                {
+                    return;
+                }
+                Label label = dialog.Controls.OfType<Label>().FirstOrDefault();
+                unanswered.Add(dialog.GetType().Name + ": " + (label == null ? dialog.Text : label.Text));
+                dialog.DialogResult = DialogResult.Cancel;
+                // a form that refuses to close is recorded again only after another DialogLimit
+                open.Restart();
+            });
+        }
+
         public void Dispose()
         {
+            foreach (Timer timer in timers)
+            {
+                timer.Dispose();
+            }
+            timers.Clear();
             Server.Dispose();
             SQLiteHelper.BaseDatabaseFile = null;
             System.Data.SQLite.SQLiteConnection.ClearAllPools();
             File.Delete(DatabaseFile);
+            if (unanswered.Count > 0)
+            {
+                string dialogs = string.Join("; ", unanswered);
+                unanswered.Clear();
+                throw new InvalidOperationException("Dialogs left unanswered: " + dialogs);
+            }
         }
     }
 }
